On the Lightning polar waveform view, a probe mark is drawn whether or not its probe has a reading. Marks that have never been placed sit at the centre, and a mark whose point disappears keeps its old position, so both look like measured values. Show a mark only while the displayed points hold a finite amplitude at its probe angle, hide it otherwise, and bring it back when a reading returns. Hiding the series must still hide every mark. Marks recreated once the amplitude range becomes valid again should appear in place straight away.

Every probe gets a triangular marker, and that marker starts at amplitude 0 and angle 0 until a points update places it. Its visibility is set in one spot only, ApplyProbeMarkersSeriesStyle, which copies the visibility of the series. So a marker is on screen as soon as the series is, whether or not any point has ever been found for it. On a polar plot, amplitude 0 at angle 0 is a legitimate-looking value, not an obvious "nothing here".

The matching loop adds a second form of the same problem. It walks the points and moves the first marker whose stored Value equals the point's phase. Nothing happens to a marker that no point matches: it keeps the Amplitude and AngleValue from the last time it did match. A probe that drops out of the data therefore leaves its mark at its last reading, and the reader of the chart cannot tell that from a current one.

The third form is a point that exists but carries no number. The loop passes the amplitude to InvertAmplitudeIfNeeded and assigns the result without looking at it, so a NaN goes the same way as 2.5. What the chart control draws for such a marker is up to the control, and I would rather not depend on it.

Take three markers with values 0, 90 and 180, and an update with two points: amplitude 2.5 at phase 90 and NaN at phase 180. Under the present lines the marker for 90 moves to the amplitude given by InvertAmplitudeIfNeeded(2.5), the one for 180 receives whatever that call makes of NaN, and the one for 0 stays at amplitude 0 and angle 0. All three have Visible equal to that of the series. Under the new lines only the marker for 90 is visible; the other two are hidden.

Now let a second update carry only a point of amplitude 1 at phase 0. Today the marker for 90 remains at the place it got from 2.5, next to the freshly placed marker for 0. With the change the marker for 0 appears, and the marker for 90 disappears until a finite point at phase 90 arrives again.

What is missing is a piece of state: whether the last points update gave this marker a reading. I put it on ProbeMarkerWrapper as HasReading, beside the marker it describes. The alternative of inferring it from the marker, say by treating amplitude 0 as unplaced, fails because zero is a valid measurement, and inversion may turn other values into zero as well. An explicit flag keeps a real zero reading visible at its proper place.

Setting ProbeMarker.Visible directly inside the loop is tempting but wrong on its own. The style handling also writes Visible, and the next style change would simply copy the series visibility and bring every hidden mark back. Both paths need the same rule, so I give it one home, UpdateProbeMarkersVisibility: a marker is visible when the series is visible and the marker has a reading. ApplyProbeMarkersSeriesStyle keeps setting the colour and then calls it, and the points update calls it as well.

Within the points update the order matters. All readings are cleared first, then each point is offered to the markers, then visibility is applied once. Clearing comes after the value arrays have been built, so an unsupported value mode still throws before any flag changes, and the markers are not left half updated. Applying visibility at the end rather than during the clearing avoids toggling a marker off and on for every update in which its probe is present.

The matching itself moves into PlaceProbeMarker with its rule unchanged: exact float equality, first matching marker, and a later point with the same phase overwrites the earlier placement. The only new condition is that a point whose amplitude is NaN or infinite is skipped. If a finite point and a NaN point share a phase, the finite one wins whichever comes first, which seems the sensible outcome. I use the Double checks because they accept a float amplitude through implicit widening and preserve NaN and infinity.

The exact comparison is worth a second thought, because a marker that never matches is now invisible where it used to sit in the centre. I leave it alone. A tolerance would need a unit-dependent threshold, and it could attach a point to the wrong probe. Two markers holding the same value also behave better than before: only the first one is ever moved, and the second now stays hidden instead of resting at the centre.

There is also the early return when the curve's series is not an ISeries1Index. At the moment it leaves the markers exactly as they were. By the new rule there are no points to read, so no marker has a reading; that branch has to clear the flags and apply visibility before returning. Otherwise stale marks would survive in precisely the case where nothing supports them.

The amplitude range handler needs care. When the range is valid and the marker list is empty, it recreates the markers and then calls the base HandlePointsChanged, which by its own comment does not recompute marker positions. Today that leaves the new markers at the centre until the next points change; with hiding alone they would be missing for that time, even though the points are already there. So on the recreation path I call this class's own HandlePointsChanged, which runs the base update and then places the markers. When markers already exist the handler keeps calling the base implementation only, as it does now.

I do not make this a switch. The factory builds the adapter from the waveform series and nothing else, so an option would have no one to set it, and I see no use for a mark that points at no measurement. Freshly created markers stay hidden until the first points update that matches them; that update probably follows soon after the adapter is built, but it is worth checking on a chart opened over static data.

A test should pin down the two-update example above, including the return of a mark when its point comes back. It should also check that an amplitude of exactly 0 stays visible, that a style change does not reveal a mark without a reading, that hiding the series hides marks that do have one and showing it restores only those, and that an invalid range followed by a valid one yields placed marks without a further points change. A series that stops being an ISeries1Index should end with every mark hidden.

@@ -3,9 +3,10 @@
  * Lightning polar view. The constructor reads the probe angles from the curve's pole or angle
  * dimension and creates a marker for each, stored with that angle in a ProbeMarkerWrapper. When
  * points change, a marker moves to the point whose phase equals its stored angle, then its symbol
- * rotation and pixel offset are recomputed. Style, axis-unit, angle-origin, axis-direction and
- * amplitude-range events keep the markers in sync. Dispose detaches the handlers and removes the
- * markers from the view.
+ * rotation and pixel offset are recomputed. A marker is shown only while the points hold a finite
+ * amplitude at its angle; without such a reading it is hidden. Style, axis-unit, angle-origin,
+ * axis-direction and amplitude-range events keep the markers in sync. Dispose detaches the handlers
+ * and removes the markers from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,17 @@
             if (this._probeMarkerWrappers.Count == 0)
             {
                 this.InitializeProbeMarkerWrappers();
-            }
-
-            // This calls the base implementation, not this class's override, so marker positions
-            // are not recomputed on this path.
-            base.HandlePointsChanged();
+
+                // New markers have no reading and are hidden, so this class's override runs here:
+                // it updates the curve and places the markers from the points already present.
+                this.HandlePointsChanged();
+            }
+            else
+            {
+                // This calls the base implementation, not this class's override, so positions and
+                // visibility of the existing markers are not recomputed on this path.
+                base.HandlePointsChanged();
+            }
         }
         else
         {
@@ -150,12 +157,15 @@
 
         InvokeInChartControlWithBeginEndUpdate(() =>
         {
-            // If the curve's series is not an ISeries1Index, the lambda returns and neither
-            // positions nor symbol angles are updated.
+            // If the curve's series is not an ISeries1Index, there are no points to read: all
+            // markers are hidden, and neither positions nor symbol angles are updated.
             var self = this.PolarWaveformChartSeries.Curve.Series as ISeries1Index;
 
             if (self is null)
             {
+                this.ClearProbeReadings();
+                this.UpdateProbeMarkersVisibility();
+
                 return;
             }
 
@@ -177,27 +187,18 @@
             // angularValues or the lookup throws.
             var pointsToDisplay = Enumerable.Range(0, angularValues.Length).Select(i => new LantariaPolarValue(radialValues[i], angularValues[i])).ToArray();
 
-            // The matching loop runs over every point for every marker. A marker matches only when
-            // its stored Value exactly equals the point's phase as a float. Example: a wrapper
-            // with Value 90 and a point with phase 90 and amplitude 2.5 gets amplitude
-            // InvertAmplitudeIfNeeded(2.5) and angle ConvertAngularModelValueToDegrees(90). The
-            // break moves only the first matching wrapper for a point, and a later point with the
-            // same phase overwrites the earlier placement.
-            for (var pointIndex = 0; pointIndex < pointsToDisplay.Length; pointIndex++)
-            {
-                foreach (var probeMarkerWrapper in this._probeMarkerWrappers)
-                {
-                    if (probeMarkerWrapper.Value.Equals(pointsToDisplay[pointIndex].Phase))
-                    {
-                        var angle = pointsToDisplay[pointIndex].Phase;
-                        var radius = pointsToDisplay[pointIndex].Amplitude;
-                        probeMarkerWrapper.ProbeMarker.Amplitude = this.PolarAmplitudeCircular2DAxisAdapter.InvertAmplitudeIfNeeded(radius);
-                        probeMarkerWrapper.ProbeMarker.AngleValue = this.LightningPolarAngularCircular2DAxisAdapter.ConvertAngularModelValueToDegrees(angle);
-
-                        break;
-                    }
-                }
-            }
+            // The readings of the previous update are dropped first, so a marker whose probe has
+            // no point this time ends up hidden instead of keeping its old place.
+            this.ClearProbeReadings();
+
+            foreach (var point in pointsToDisplay)
+            {
+                this.PlaceProbeMarker(point);
+            }
+
+            // Visibility is applied once, after all points, so markers that keep a reading are
+            // never switched off in between.
+            this.UpdateProbeMarkersVisibility();
 
             // Symbol rotation and offset depend on the new AngleValue, so they are recomputed
             // after every position update.
@@ -214,7 +215,7 @@
 
     #region Methods [private]
     /// <summary>
-    /// Each marker takes the curve colour and follows the series' visibility, so hiding the series
+    /// Each marker takes the curve colour, then its visibility is recomputed, so hiding the series
     /// also hides its probe marks.
     /// </summary>
     private void ApplyProbeMarkersSeriesStyle()
@@ -224,10 +225,66 @@
             foreach (var groupedAngleMarker in this._probeMarkerWrappers.Select(s => s.ProbeMarker))
             {
                 groupedAngleMarker.Symbol.Color1 = this.PolarWaveformChartSeries.Style.CurveColor;
-                groupedAngleMarker.Visible = this.PolarWaveformChartSeries.Visible;
-            }
-
+            }
+
+            this.UpdateProbeMarkersVisibility();
         });
+    }
+
+    /// <summary>
+    /// A marker is visible only when the series is visible and the last points update gave the
+    /// marker a reading. This is the only place that sets the visibility of the markers.
+    /// </summary>
+    private void UpdateProbeMarkersVisibility()
+    {
+        InvokeInChartControlWithBeginEndUpdate(() =>
+        {
+            foreach (var probeMarkerWrapper in this._probeMarkerWrappers)
+            {
+                probeMarkerWrapper.ProbeMarker.Visible = this.PolarWaveformChartSeries.Visible && probeMarkerWrapper.HasReading;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Marks every marker as having no reading. The markers themselves change only with the next
+    /// call of UpdateProbeMarkersVisibility.
+    /// </summary>
+    private void ClearProbeReadings()
+    {
+        foreach (var probeMarkerWrapper in this._probeMarkerWrappers)
+        {
+            probeMarkerWrapper.HasReading = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker that belongs to the point and records that it has a reading. A marker
+    /// matches only when its stored Value exactly equals the point's phase as a float. Example: a
+    /// wrapper with Value 90 and a point with phase 90 and amplitude 2.5 gets amplitude
+    /// InvertAmplitudeIfNeeded(2.5) and angle ConvertAngularModelValueToDegrees(90). The break
+    /// moves only the first matching wrapper, and a later point with the same phase overwrites the
+    /// earlier placement.
+    /// </summary>
+    private void PlaceProbeMarker(LantariaPolarValue point)
+    {
+        // A point without a finite amplitude is no reading. An amplitude of 0 is one.
+        if (Double.IsNaN(point.Amplitude) || Double.IsInfinity(point.Amplitude))
+        {
+            return;
+        }
+
+        foreach (var probeMarkerWrapper in this._probeMarkerWrappers)
+        {
+            if (probeMarkerWrapper.Value.Equals(point.Phase))
+            {
+                probeMarkerWrapper.ProbeMarker.Amplitude = this.PolarAmplitudeCircular2DAxisAdapter.InvertAmplitudeIfNeeded(point.Amplitude);
+                probeMarkerWrapper.ProbeMarker.AngleValue = this.LightningPolarAngularCircular2DAxisAdapter.ConvertAngularModelValueToDegrees(point.Phase);
+                probeMarkerWrapper.HasReading = true;
+
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -289,7 +346,7 @@
     /// <summary>
     /// Appends one marker per angle value without clearing the list first. Callers therefore invoke
     /// it only when the list is empty: once in the constructor, and again after a clear. Markers
-    /// start at amplitude 0 and angle 0 until HandlePointsChanged places them.
+    /// start at amplitude 0 and angle 0 and stay hidden until HandlePointsChanged places them.
     /// </summary>
     private void InitializeProbeMarkerWrappers()
     {
@@ -315,8 +372,8 @@
                 this.LightningChart.ViewPolar.Markers.Add(angleMarker);
             }
 
-            // New markers pick up the current curve colour and visibility straight away instead of
-            // waiting for a style event.
+            // New markers pick up the current curve colour straight away instead of waiting for a
+            // style event. They have no reading yet, so the same call also hides them.
             this.ApplyProbeMarkersSeriesStyle();
         });
     }
@@ -438,6 +495,12 @@
         /// The probe marker.
         /// </summary>
         public PolarEventMarker ProbeMarker { get; }
+
+        /// <summary>
+        /// True when the last points update held a finite amplitude at this probe's angle. False
+        /// for a new marker, which has not been placed yet.
+        /// </summary>
+        public bool HasReading { get; set; }
         #endregion
     }
     #endregion
